When a sensor is unplugged, or its stream simply ends, VnDevice stops reading without telling anyone. The display keeps its last values until something happens to send a command, and a read refused with an access error is not handled at all and can take the whole program down.

A program using the device should be told once, with the cause, when the connection goes away without having been closed, and should be able to ask whether it is still up. A command that fails for this reason should carry the cause too. Closing a device that is already gone should not fail with an access error. A deliberate close stays silent.

The reader thread is the only part of the device that learns when the stream goes away, and today it keeps that to itself. In ReadLoop a read of zero bytes leads to a plain break, and an IOException or ObjectDisposedException lands in an empty catch block. The finally block then sets _readerEnded and pulses _sync, and the thread is over.

The only consumer of _readerEnded near those lines is the wait in SendCommand, which turns it into an IOException saying that the connection to the sensor is closed. That helps a caller who is sending a command. It does nothing for a program that only listens to async output, and listening is the normal state here. For such a program a pulled cable looks exactly like a sensor that has gone quiet: no more events, no error, the last values still standing.

There is a second, harsher gap in the same place. The catch blocks cover IOException, ObjectDisposedException and InvalidOperationException. UnauthorizedAccessException derives from none of these, and a serial port whose USB adapter disappears can probably fail a read with it. On the reader thread nothing catches it, so it passes through the finally block and ends the process as an unhandled exception. Of all the ways to lose a sensor, that one should be reported, not fatal.

So I want an event, ConnectionLost, raised on the reader thread when reading stops although Close was not called, and a property, IsConnected, for code that wants to ask. The event carries the exception that ended the reading. System.IO already has ErrorEventArgs, which holds exactly one exception, and the file imports that namespace, so no new argument class is needed.

I consider leaving this to the callers, who could run a timer and complain when no line arrives for a while. That cannot tell a paused sensor from a missing one, because PauseAsyncOutput makes silence perfectly legitimate, and every caller would have to choose its own limit. Polling with a command is no better: it adds traffic and only finds out at the next poll. The reader knows the answer at the moment it happens, so it should be the one to say so.

Reopening the port automatically is also tempting, but I leave it out. The device is built around one stream handed to its constructor, and for a pipe or a simulator there is nothing to reopen. Whoever created the device knows how to create the next one; what that code lacks today is the signal to do it.

Inside ReadLoop, several different endings now have to lead to one result. The loop is already deeply nested, so I move the reading and line assembly into a method of its own, ReadLines, and let ReadLoop deal only with how the reading ended. A normal return stands for the end of the stream and becomes an EndOfStreamException naming the port; each caught exception becomes the reason as it is. ObjectDisposedException derives from InvalidOperationException, so one catch block serves both. The timeout handling, the length limit and the treatment of line ends move over with the same logic.

Take a device on a pipe with the port name "test", whose sender writes one line and then closes its end. The present code handles the line, the next Read returns 0, the loop breaks and the thread ends without a word. With the new code the line is handled the same way, then IsConnected turns false and ConnectionLost is raised with an EndOfStreamException reading "The data from the sensor on test has ended." A SendCommand waiting at that moment still throws the IOException with the same text as now, but its InnerException is that EndOfStreamException where it is null today.

Now take a serial device on COM7 whose Read throws UnauthorizedAccessException. Today no catch block matches and the process goes down. With the new code that very exception becomes the reason, the thread ends in an orderly way, and the handler receives it. The program stays up and can show the cause to the user.

A deliberate Close must not look like a loss. Close sets _closed before it closes the stream, so any exception that closing provokes in the reader arrives when the flag is already true. In that case the reason is not stored and the event is not raised. I test the flag again just before raising, because another thread may call Close between the two moments. A very narrow window remains in which a handler runs while Close is starting, which is harmless.

The order matters for handlers as well. _readerEnded and the reason are set under _sync, and only then, outside the lock, is the event raised. A handler that reads IsConnected therefore gets false, and one that calls Close does not deadlock, since Close skips joining the reader when it is called on that thread. The reader starts in the constructor, so a stream may be lost before anyone attaches a handler; the comment on the event tells callers to look at IsConnected after attaching. Raising the event late for new handlers would cover this too, but custom accessors seem heavy for such a rare case.

Closing a lost device needs one more thing. Close already swallows IOException with the remark that the device is gone, but an UnauthorizedAccessException from the same pulled adapter would escape, and now it could escape straight into a ConnectionLost handler that is trying to clean up. I treat it the same way there. Nothing useful is hidden by that, because the caller wants the device gone and it is.

One side effect is welcome. The catch blocks also cover what HandleLine lets through, so an InvalidOperationException thrown by a subscriber while a line is being handled stops the reader today without a trace. It still stops the reader, but the exception now arrives as the reason, and the mistake can be found. I do not try to keep reading after such an error, since that would be a different policy for handlers.

Tests should pin four things. A pipe whose sender closes must raise the event exactly once, with an EndOfStreamException, and leave IsConnected false. A stream whose Read throws UnauthorizedAccessException must deliver that same object and keep the process alive. Close on a healthy device must raise nothing, while IsConnected still becomes false. And a SendCommand waiting when the stream ends must throw IOException with its present message and the reason inside, while a stream that merely stays silent still gives TimeoutException, which existing callers rely on.

@@ -16,6 +16,8 @@
     /// Lines are "$&lt;body&gt;*&lt;hh&gt;\r\n", hh = XOR of the body's bytes (<see cref="ComputeChecksum"/>). A reader
     /// thread checks every line (bad ones are dropped), hands answers
     /// to the waiting <see cref="SendCommand"/> and raises <see cref="AsyncDataReceived"/> for async output.
+    /// When the stream ends or fails without <see cref="Close"/>, the thread raises <see cref="ConnectionLost"/>
+    /// and stops; the device does not reconnect, so close it and open a new one.
     ///
     /// Async output: the sensor's register 6 (async data output type) is a bit mask of the messages sent at
     /// every sample, register 7 the rate in Hz. The factory defaults send everything the program shows, so
@@ -64,6 +66,7 @@
         private SerialPort _port;
         private PendingCommand _pending;
         private bool _readerEnded;
+        private Exception _lostReason;
         private volatile bool _closed;
 
         /// <summary>
@@ -87,6 +90,26 @@
         /// The values of each good async output line (raised on the reader thread; do not call SendCommand from it).
         /// </summary>
         public event EventHandler<VnAsyncDataEventArgs> AsyncDataReceived;
+
+        /// <summary>
+        /// The stream ended or failed although Close() was not called; the arguments hold the cause (raised once, on
+        /// the reader thread). This can happen before a handler is attached: check IsConnected after attaching.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> ConnectionLost;
+
+        /// <summary>
+        /// False once the device is closed or its stream has ended or failed.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return !_closed && !_readerEnded;
+                }
+            }
+        }
 
         public string PortName { get; private set; }
 
@@ -176,7 +199,7 @@
                         {
                             if (_closed || _readerEnded)
                             {
-                                throw new IOException("The connection to the sensor on " + PortName + " is closed.");
+                                throw new IOException("The connection to the sensor on " + PortName + " is closed.", _lostReason);
                             }
 
                             int left = timeoutMs - (int)waited.ElapsedMilliseconds;
@@ -343,6 +366,10 @@
             {
                 // The device is gone already.
             }
+            catch (UnauthorizedAccessException)
+            {
+                // Gone as well: a pulled USB adapter can report it this way.
+            }
 
             if (Thread.CurrentThread != _reader)
             {
@@ -367,62 +394,86 @@
 
         private void ReadLoop()
         {
+            Exception reason = null;
+            try
+            {
+                ReadLines();
+                reason = new EndOfStreamException("The data from the sensor on " + PortName + " has ended.");
+            }
+            catch (IOException ex)
+            {
+                reason = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // A serial port whose USB adapter was pulled can report it this way.
+                reason = ex;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // A closed serial port or a disposed stream.
+                reason = ex;
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    _readerEnded = true;
+                    if (!_closed)
+                    {
+                        _lostReason = reason;
+                    }
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            EventHandler<ErrorEventArgs> connectionLost = ConnectionLost;
+            if (connectionLost != null && !_closed)
+            {
+                connectionLost(this, new ErrorEventArgs(reason));
+            }
+        }
+
+        /// <summary>
+        /// Reads and handles lines until the stream ends or the device is closed.
+        /// </summary>
+        private void ReadLines()
+        {
             var buffer = new byte[1024];
             var line = new StringBuilder();
-            try
-            {
-                while (!_closed)
-                {
-                    int n;
-                    try
+            while (!_closed)
+            {
+                int n;
+                try
+                {
+                    n = _stream.Read(buffer, 0, buffer.Length);
+                }
+                catch (TimeoutException)
+                {
+                    continue;
+                }
+
+                if (n <= 0)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < n; i++)
+                {
+                    char c = (char)buffer[i];
+                    if (c == '\n')
                     {
-                        n = _stream.Read(buffer, 0, buffer.Length);
-                    }
-                    catch (TimeoutException)
-                    {
-                        continue;
-                    }
-
-                    if (n <= 0)
-                    {
-                        break;
-                    }
-
-                    for (int i = 0; i < n; i++)
-                    {
-                        char c = (char)buffer[i];
-                        if (c == '\n')
+                        string text = line.ToString().TrimEnd('\r');
+                        line.Length = 0;
+                        if (text.Length > 0)
                         {
-                            string text = line.ToString().TrimEnd('\r');
-                            line.Length = 0;
-                            if (text.Length > 0)
-                            {
-                                HandleLine(text);
-                            }
-                        }
-                        else if (line.Length < MaxLineLength)
-                        {
-                            line.Append(c);
+                            HandleLine(text);
                         }
                     }
-                }
-            }
-            catch (IOException)
-            {
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-            catch (InvalidOperationException)
-            {
-                // A closed serial port.
-            }
-            finally
-            {
-                lock (_sync)
-                {
-                    _readerEnded = true;
-                    Monitor.PulseAll(_sync);
+                    else if (line.Length < MaxLineLength)
+                    {
+                        line.Append(c);
+                    }
                 }
             }
         }
